When the settlement screen offsets a partner's overdue installments, an installment larger than the amount still to settle is always taken in part, which leaves it half settled. Some companies only want to offset installments that can be closed completely.

Add a configuration parameter, `idnAbaterSomenteParcelasInteirasLiquidacao`, that makes the offset skip any overdue installment that does not fit whole and carry on with the next ones, for both receipts and payments. If none fits, the offset panel stays as it was and the amounts the operator already informed are kept. With the parameter absent or off, everything behaves as today.

The offset step walks a partner's overdue installments and appends each one to `parcelasLiquidar` while `parcelasLiquidar.ValorLiquidar` is positive. An installment whose `saldo` fits goes in for its full balance. One that does not fit goes in anyway, capped at whatever `ValorLiquidar` is at that moment. Nothing in those lines lets a company say that it does not want the capped entry, so a settlement can always leave one overdue installment partly paid.

A partly settled installment is a legitimate result for some users and a nuisance for others, because the remainder is still open and has to be followed up later. That makes it a matter of policy, and this code already takes its policies from `ConfiguracoesNovo.ValorParametro<bool?>`, with a missing value falling back to false. I follow the same convention with `idnAbaterSomenteParcelasInteirasLiquidacao`. Off is the default, so a company that never sets it keeps the capped entry.

The rule lives in two places today. The receipt branch loops over `parcelasVencidas` and the payment branch over `parcelasVencidasCadastradas`, but the bodies of the two loops are the same, and so are the statements after them that show the panel, fill the three totals, zero `valorRecebidoInf` and clear `listaNumerarioLiquidacao`. Putting a new condition in both copies would work, but then the receipt side and the payment side could drift apart on exactly the rule I am introducing.

So I move the loop into one private method, `abateParcelasVencidas`, which receives the list being settled, the overdue installments and the whole-only choice. Each branch keeps its own entry condition: the receipt side still compares the two overdue totals, and the payment side still only asks whether any overdue revenue installment exists. What differs between the directions stays in the branches, and what is common sits in one place.

Take 100 to settle and two overdue installments with balances of 40 and 150, in that order. Today the first enters for 40. Taking it that `ValorLiquidar` is the net amount, 60 is then left, and the second enters for 60, leaving 90 of it open and nothing to settle. With the parameter on, the first still enters for 40, the second is passed over because 150 is more than 60, and 60 remains to be received or paid in the normal way.

The order matters in the other example. With 100 to settle and balances of 150 and then 30, today the first takes all 100 and the loop stops at the second. In whole-only mode I skip the 150 and continue instead of stopping, so the 30 is offset and 70 remains. Stopping at the first one that does not fit would let a single large old installment block every smaller one behind it, which defeats the purpose of offsetting.

I considered searching for the combination of installments that comes closest to the amount due. That would use more of the credit in some cases, but it would abandon the due-date order that the revenue query visibly sorts by and that the expense query probably shares. It would also be hard to explain to an operator why a newer installment is chosen over an older one that also fits. Going in order and taking what fits is predictable.

The more delicate case is when nothing fits. Say 100 is due, the operator has informed 120, and the only overdue installment has a balance of 150. Today it enters for 100, the panel appears and `valorRecebidoInf` becomes 0. Under the new rule nothing is appended, so zeroing the 120 and clearing the list of informed numerário would throw away good input for an offset that never happened. The method therefore reports whether an offset took place, and the panel, the totals and the resets all hang on that answer.

There is a wrinkle in the current behaviour that I want to preserve. Once a branch is entered, the panel is shown and the amounts are reset even if `ValorLiquidar` is not positive to begin with and the loop adds nothing. With the parameter off I keep that result by starting the method's answer at true, and only whole-only mode starts at false and waits for a first installment that fits. It is slightly less tidy than a plain answer about whether anything was added, but a company that ignores the parameter should not see a different screen.

The boundary stays where it is: an installment whose balance equals the amount left counts as fitting, because the comparison is still less than or equal. With 40 left and a balance of 40, it enters in full in both modes. The next pass then reads the amount left again and stops once it is no longer positive. Reading `ValorLiquidar` afresh on every pass is essential, since each `Add` is what should bring it down.

I leave the receipt condition on the two overdue totals alone. It compares complete balances, including installments that the whole-only rule may then pass over, and one could argue for comparing only what would really be offset. But that condition decides whether a receipt should be offset at all, which is a separate question from how much of each installment may be used. Changing it would widen the meaning of the parameter beyond what its name says.

Nothing changes for code that opens this screen. The constructors of `ucCaixaRecebimento` call `constructorAux` with either two or three arguments, and its signature stays the same. When the offset does happen, the caller's `listaNumerarioLiquidacao` is still cleared in place, as it is now. The only thing a caller can notice, and only with the parameter on, is that installments that do not fit whole are passed over in favour of later ones that do when the list it passed is filled, and that its numerário entries survive when none is appended.

The comments need attention as well. The remark on the payment side says that any overdue revenue installment found is offset, which stops being true, so I reword it. The summary at the top and the explanation of the offset block should both mention the whole-only choice, since that is where a maintainer will look first. If the parameters are registered somewhere for a settings screen, the new name probably has to be added there too, and that still has to be checked.

Tests should pin both directions. With the parameter off, balances of 40 and 150 against 100 must give entries of 40 and 60. With it on, the same input must give only 40, and balances of 150 and 30 must give only 30. A balance equal to the amount left must be taken in both modes. Finally, a lone 150 against 100 with the parameter on must leave the list, the informed 120 and the numerário entries untouched, while the same case with it off must still show the panel and reset them.

@@ -3,7 +3,8 @@
  * be received or paid. It reads configuration parameters and then works out, from the
  * installments, the branch (`idFilial`) and payment form (`idFormaPagamento`) to use. When there
  * is a single partner, it can append that partner's overdue installments to the same list so they
- * are offset against it. It then builds `lista`: active numerário rows, keeping card-product rows
+ * are offset against it. A parameter decides whether an installment that does not fit is offset
+ * in part or skipped. It then builds `lista`: active numerário rows, keeping card-product rows
  * only for that branch. Grid values come from the app's numerário entries or from the informed or
  * due amount. `ParcelasLiquidar` and `Pagamento` are assigned before `defineTelas`,
  * `setaContainer` and the value pre-fill run. Pending cheque-change state in `trocoEhCheque` and
@@ -90,6 +91,8 @@
             // Caso as parcelas a liquidar não sejam de vários parceiros, estejam ligadas a um parceiro, e tenha a configuração
             //idnAbaterParcelasVencidasParceiroLiquidacao como true, irá buscar as parcelas em aberto vencidas do parceiro e exibir no
             // bloco "Abater Duplicatas"
+            // Com a configuração idnAbaterSomenteParcelasInteirasLiquidacao como true, só abate as parcelas que couberem por inteiro
+            // no valor a liquidar, sem deixar nenhuma parcela vencida liquidada parcialmente
             if (mostrarPainelAbatimento)
             {
                 // Offsetting is attempted only when every installment belongs to the same known
@@ -101,6 +104,9 @@
                         // The cutoff date is the logged cash register's date, or today when no
                         // register is open; installments due on or before it count as overdue.
                         DateTime data = ConfiguracaoOperador.CaixaLogado != null ? ConfiguracaoOperador.CaixaLogado.data.Date : DateTime.Now.Date;
+                        // When on, an overdue installment larger than the amount left is skipped
+                        // instead of being offset in part.
+                        bool abaterSomenteInteiras = ConfiguracoesNovo.ValorParametro<bool?>("idnAbaterSomenteParcelasInteirasLiquidacao") ?? false;
                         // The partner id and the ids already in the list feed both queries, so no
                         // installment is added twice.
                         int idParceiro = parcelasLiquidar.idParceiroParcela.Value;
@@ -140,6 +146,10 @@
                                                       && (f.idParceiro == idParceiro))))
                                                        select fpp).OrderBy(c => c.dataVencimento).ToList();
 
+                        // Tells whether the offset panel must be shown and the informed amounts
+                        // dropped.
+                        bool abateuParcelas = false;
+
                         // A receipt is offset against the overdue expense installments, and
                         // anything else against the overdue revenue installments.
                         if (parcelasLiquidar.IdnRecebimento)
@@ -151,90 +161,32 @@
                             // exceed the overdue expense total.
                             if (saldoParcelasVencidasCadastradas <= saldoParcelasVencidasALiquidar && parcelasVencidas.Count() > 0)
                             {
-                                foreach (FaturaParcela fpp in parcelasVencidas)
-                                {
-                                    // `ValorLiquidar` is read again on each pass after the
-                                    // previous `Add`. The loop stops at the first installment for
-                                    // which it is no longer positive.
-                                    if (parcelasLiquidar.ValorLiquidar > 0)
-                                    {
-                                        // An installment that fits is taken in full; otherwise it
-                                        // is capped at the current `ValorLiquidar`. E.g. with 100
-                                        // left, a saldo of 40 gives an entry of 40, and a saldo of
-                                        // 150 gives 100.
-                                        if (fpp.saldo <= parcelasLiquidar.ValorLiquidar)
-                                        {
-                                            FaturaParcelaLiquidar liquidar = new FaturaParcelaLiquidar();
-                                            liquidar.FaturaParcela = fpp;
-                                            liquidar.ValorLiquidar = fpp.saldo;
-
-                                            parcelasLiquidar.Add(liquidar);
-                                        }
-                                        else
-                                        {
-                                            FaturaParcelaLiquidar liquidar = new FaturaParcelaLiquidar();
-                                            liquidar.FaturaParcela = fpp;
-                                            liquidar.ValorLiquidar = parcelasLiquidar.ValorLiquidar;
-
-                                            parcelasLiquidar.Add(liquidar);
-                                        }
-                                    }
-                                    else
-                                        break;
-                                }
-
-                                // Once installments were added, the offset panel shows the
-                                // revenue, expense and net totals. Zeroing `valorRecebidoInf` and
-                                // clearing the caller's numerário list sends the pre-fill below
-                                // into its fallback branch, which uses `ValorReceber`.
-                                panelControl1.Visible = true;
-                                nuTotalReceitas.EditValue = parcelasLiquidar.ValorLiquidarReceita;
-                                nuTotalDespesas.EditValue = parcelasLiquidar.ValorLiquidarDespesa;
-                                nuTotalAbatimento.EditValue = parcelasLiquidar.ValorLiquidar;
-                                valorRecebidoInf = 0;
-                                if (listaNumerarioLiquidacao != null)
-                                    listaNumerarioLiquidacao.Clear();
+                                abateuParcelas = abateParcelasVencidas(parcelasLiquidar, parcelasVencidas, abaterSomenteInteiras);
                             }
                         }
                         else
                         {
-                            // Payments have no balance comparison: any overdue revenue installment
-                            // found is offset.
+                            // Payments have no balance comparison: finding any overdue revenue
+                            // installment is enough to try the offset.
                             if (parcelasVencidasCadastradas.Count() > 0)
                             {
-                                foreach (FaturaParcela fpp in parcelasVencidasCadastradas)
-                                {
-                                    if (parcelasLiquidar.ValorLiquidar > 0)
-                                    {
-                                        if (fpp.saldo <= parcelasLiquidar.ValorLiquidar)
-                                        {
-                                            FaturaParcelaLiquidar liquidar = new FaturaParcelaLiquidar();
-                                            liquidar.FaturaParcela = fpp;
-                                            liquidar.ValorLiquidar = fpp.saldo;
-
-                                            parcelasLiquidar.Add(liquidar);
-                                        }
-                                        else
-                                        {
-                                            FaturaParcelaLiquidar liquidar = new FaturaParcelaLiquidar();
-                                            liquidar.FaturaParcela = fpp;
-                                            liquidar.ValorLiquidar = parcelasLiquidar.ValorLiquidar;
-
-                                            parcelasLiquidar.Add(liquidar);
-                                        }
-                                    }
-                                    else
-                                        break;
-                                }
-
-                                panelControl1.Visible = true;
-                                nuTotalReceitas.EditValue = parcelasLiquidar.ValorLiquidarReceita;
-                                nuTotalDespesas.EditValue = parcelasLiquidar.ValorLiquidarDespesa;
-                                nuTotalAbatimento.EditValue = parcelasLiquidar.ValorLiquidar;
-                                valorRecebidoInf = 0;
-                                if (listaNumerarioLiquidacao != null)
-                                    listaNumerarioLiquidacao.Clear();
+                                abateuParcelas = abateParcelasVencidas(parcelasLiquidar, parcelasVencidasCadastradas, abaterSomenteInteiras);
                             }
+                        }
+
+                        // The offset panel shows the revenue, expense and net totals. Zeroing
+                        // `valorRecebidoInf` and clearing the caller's numerário list sends the
+                        // pre-fill below into its fallback branch, which uses `ValorReceber`. When
+                        // no installment fits whole, the informed amounts are kept.
+                        if (abateuParcelas)
+                        {
+                            panelControl1.Visible = true;
+                            nuTotalReceitas.EditValue = parcelasLiquidar.ValorLiquidarReceita;
+                            nuTotalDespesas.EditValue = parcelasLiquidar.ValorLiquidarDespesa;
+                            nuTotalAbatimento.EditValue = parcelasLiquidar.ValorLiquidar;
+                            valorRecebidoInf = 0;
+                            if (listaNumerarioLiquidacao != null)
+                                listaNumerarioLiquidacao.Clear();
                         }
                     }
                     // Shown for any single-partner list, even when the parameter is off or nothing
@@ -385,5 +337,43 @@
             nuTroco.Properties.ReadOnly = true;
             nuTrocoCheque.Properties.ReadOnly = true;
         }
+
+        // Appends the overdue installments to the list being settled, in the order received, while
+        // there is an amount left. Returns whether the screen must be treated as having an offset.
+        private bool abateParcelasVencidas(FaturaParcelaLiquidarLista parcelasLiquidar, List<FaturaParcela> parcelasVencidas, bool somenteInteiras)
+        {
+            // With partial offsetting the answer is always true; with whole installments only, it
+            // becomes true when the first one fits.
+            bool abateu = !somenteInteiras;
+
+            foreach (FaturaParcela fpp in parcelasVencidas)
+            {
+                // `ValorLiquidar` is read again on each pass after the previous `Add`. The loop
+                // stops at the first installment for which it is no longer positive.
+                var valorRestante = parcelasLiquidar.ValorLiquidar;
+                if (valorRestante <= 0)
+                    break;
+
+                // A skipped installment does not end the loop, since a later one may still fit.
+                bool cabeInteira = fpp.saldo <= valorRestante;
+                if (somenteInteiras && !cabeInteira)
+                    continue;
+
+                // An installment that fits is taken in full; otherwise it is capped at the amount
+                // left. E.g. with 100 left, a saldo of 40 gives an entry of 40, and a saldo of 150
+                // gives 100.
+                FaturaParcelaLiquidar liquidar = new FaturaParcelaLiquidar();
+                liquidar.FaturaParcela = fpp;
+                if (cabeInteira)
+                    liquidar.ValorLiquidar = fpp.saldo;
+                else
+                    liquidar.ValorLiquidar = valorRestante;
+
+                parcelasLiquidar.Add(liquidar);
+                abateu = true;
+            }
+
+            return abateu;
+        }
     }
 }
